In the invite list, a row whose friend is online but was invited a short while ago hides its send button until the resend delay has passed. When the delay runs out nothing happens: the button stays hidden until something else refreshes the row, so a player watching the list never learns that the friend can be invited again. Make the button return by itself once the delay ends. Also let a row optionally show an object of its own in the button's place during that wait, so waiting looks different from offline or already sent. Rows without such an object must keep working.

RefreshButton decides the visibility of the send button at the moment it is called. If the friend has mResSendHeart unset and isConnected set, it hands SentHeartDate and NetWorkHeartSendDelay to InviteChecker and asks IsEnd. A true answer activates SendHeartButtonObject, a false one deactivates it, and so does a friend who fails the first condition. The result is a snapshot, and nothing in the method arranges for a second look.

That is fine for the sent flag and the online state, because those change through an event, and whoever handles the event can call RefreshButton. The delay is different. It ends simply because time passes, so no event marks it. Update already runs every frame on this component, but all it does is apply the picture once it has loaded. A row that was refreshed a little too early therefore keeps its button hidden for as long as nobody refreshes it.

The second gap is that the method folds two situations into one. A friend who is offline or already invited, and a friend who only has to wait out the delay, both end in the same SetActive call with false. The player sees an empty spot in either case, and the component itself keeps no record of which case it was. Both wishes in the task need that record: Update has to know that a wait is running, and the row has to know when to show its waiting object.

So I give the row a small private state with three values: Blocked, Waiting and Ready. RefreshButton keeps its conditions in the same order and picks one of them, and a single helper, ApplySendState, stores it and switches the objects. A pair of bools would also do, but it would allow a combination that means nothing, namely ready and waiting together, and the calls would be harder to read.

In Update I add a check that acts only when the state is Waiting and InviteChecker.IsEnd() returns true, and it then calls RefreshButton. I prefer going through RefreshButton to activating the button directly. The friend may have gone offline or been invited while the delay ran, and RefreshButton reads those values again, so the button does not appear on stale grounds. It also sets the end time anew, so if SentHeartDate has moved forward in the meantime the row simply goes on waiting.

The simpler alternative is to call RefreshButton from Update on every frame. That would touch the game objects constantly and would also change more than is asked: a button that is showing would start to vanish the moment the friend's data changes, instead of at the next refresh. A coroutine or Invoke with a computed delay is another option, but it needs the remaining time, and the only things used here from EndTimeUtil are SetEndTime and IsEnd. Asking IsEnd while waiting fits what is there; I expect it to be a cheap time comparison, though that is worth checking.

Take an example where the delay amounts to ten minutes, SentHeartDate is 12:00, the friend is online and nothing is marked as sent. A refresh at 12:06 gets false from IsEnd, and today the button is deactivated and is still inactive at 12:10 and at 12:30 unless someone refreshes. With the new state the same refresh gives Waiting, the button is inactive and the waiting object is active. On the first Update after the end time, IsEnd is true, RefreshButton picks Ready, the button comes on and the waiting object goes off.

Now the same row, but isConnected turns false at 12:08 with no refresh. The waiting object stays up until the delay ends, since Update watches nothing but the delay. Then RefreshButton finds the friend offline and picks Blocked, so both objects are off. If the friend is offline at 12:06 already, the state is Blocked at once and Update never asks IsEnd for that row, which matches the hidden button of today.

The waiting object is a public field, SendWaitObject, next to SendHeartButtonObject, because that is how this component already receives its button. Existing prefabs have nothing assigned there, so ApplySendState touches it only when it is not null. Those rows look as they do now during the wait, and still gain the returning button, since the state is stored regardless of whether the object exists.

Init currently deactivates the button directly so that it starts hidden. The waiting object needs the same treatment, or a prefab saved with it active would show it before any friend is bound. Applying Blocked in Init covers both objects and keeps the stored state in line with what is on screen. With no bound friend RefreshButton still does nothing, so a fresh row stays Blocked.

Callers have nothing to change. RefreshButton keeps its name and signature, and SendHeartButtonObject stays public and is still the object that gets toggled. I know that a stage test calls OnHeartSend and then runs until SendHeartButtonObject is inactive; a refresh that finds the invite sent or the delay running still deactivates it. What an outside observer can notice is that the button may come back later without a call. The Korean summary says there are two kinds of button and must speak of three states, and the header comment should mention the new role of Update.

A test should bind an online friend with a recent SentHeartDate, assert that the button is inactive and the waiting object active, let the delay pass and assert that the two have swapped without any call to RefreshButton. A second case should set mResSendHeart during the wait and expect both to be inactive at the end. A third should leave SendWaitObject unassigned and check that the button still returns. Moving SentHeartDate forward while the row waits is also worth pinning, because the row must then stay in Waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend in the invite list: name, profile picture and a send button whose visibility
- * follows the friend's sent flag, online state and a resend delay. ChangeInfo binds a
- * ClientFriendData and refreshes everything, Update applies the picture once it loads, and
+ * follows the friend's sent flag, online state and a resend delay; an optional wait object takes
+ * its place while only that delay holds it back. ChangeInfo binds a ClientFriendData and
+ * refreshes everything, Update applies the picture once it loads and brings the button back when
+ * the resend delay ends, and
  * confirming the send dialog sends an invite addressed to the friend's KakaoHello.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class UFriendInviteItem : MonoBehaviour
 {
     public GameObject SendHeartButtonObject;
+    /// <summary>
+    /// Optional. Shown in place of the send button while the resend delay is still running.
+    /// </summary>
+    public GameObject SendWaitObject;
 
     ClientFriendData mInvitFriendInfo;
 
@@ -23,6 +29,24 @@
     /// </summary>
     bool m_Refresh = false;
 
+    /// <summary>
+    /// What the row offers for the bound friend.
+    /// </summary>
+    enum SendState
+    {
+        /// <summary>Already sent, offline, or no friend bound yet.</summary>
+        Blocked,
+        /// <summary>Only the resend delay is left; ends by itself as time passes.</summary>
+        Waiting,
+        /// <summary>An invite can be sent now.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// State applied last; Update watches the resend delay only while this is Waiting.
+    /// </summary>
+    SendState m_SendState = SendState.Blocked;
+
     void Awake()
     {
         Init();
@@ -45,6 +69,13 @@
         {
             KakaoImage.mainTexture = mInvitFriendInfo.ImageData;
             m_Refresh = true;
+        }
+
+        // Nobody calls RefreshButton when the delay runs out, so a waiting row watches it here.
+        // RefreshButton checks the friend again, who may have gone offline in the meantime.
+        if (m_SendState == SendState.Waiting && InviteChecker.IsEnd())
+        {
+            RefreshButton();
         }
     }
 
@@ -122,8 +153,8 @@
         {
             KakaoImageDefault = KakaoImage.mainTexture;
         }
-		// The send button starts hidden; only RefreshButton turns it on.
-		NGUITools.SetActive(SendHeartButtonObject,false);
+		// The send button and the wait object start hidden; only RefreshButton turns them on.
+		ApplySendState(SendState.Blocked);
     }
 
     #endregion //Init
@@ -157,31 +188,48 @@
 
     /// <summary>
     /// 버튼을 갱신한다.
-    /// 버튼은 2가지가 존재한다.
-    /// 보낼수있음, 보낼수없음
+    /// 버튼은 3가지 상태가 존재한다.
+    /// 보낼수있음, 대기중, 보낼수없음
     /// </summary>
     public void RefreshButton()
     {
         if (mInvitFriendInfo != null)
         {
-            // Shown only if nothing was sent yet, the friend is online and NetWorkHeartSendDelay
-            // has passed since SentHeartDate; with no bound friend the button keeps its state.
+            // Ready only if nothing was sent yet, the friend is online and NetWorkHeartSendDelay
+            // has passed since SentHeartDate; if just the delay is missing the row waits for it.
+            // With no bound friend the row keeps its state.
             if (!(mInvitFriendInfo.mResSendHeart) && (mInvitFriendInfo.isConnected))
             {
                 InviteChecker.SetEndTime(mInvitFriendInfo.SentHeartDate, Global.NetWorkHeartSendDelay);
                 if (InviteChecker.IsEnd()) //짧은시간내에 다시 누르는 경우를 방지(서버에서 초대를 보낼수 있는 조건을 체크한다.)
                 {
-                    NGUITools.SetActive(SendHeartButtonObject, true);
+                    ApplySendState(SendState.Ready);
                 }
                 else
                 {
-                    NGUITools.SetActive(SendHeartButtonObject, false);
+                    ApplySendState(SendState.Waiting);
                 }
             }
             else
             {
-                NGUITools.SetActive(SendHeartButtonObject, false);
-            }
+                ApplySendState(SendState.Blocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and shows the object that belongs to it; Blocked shows neither.
+    /// </summary>
+    void ApplySendState(SendState state)
+    {
+        m_SendState = state;
+
+        NGUITools.SetActive(SendHeartButtonObject, state == SendState.Ready);
+
+        // Prefabs without a wait object just show an empty place during the delay.
+        if (SendWaitObject != null)
+        {
+            NGUITools.SetActive(SendWaitObject, state == SendState.Waiting);
         }
     }
     #endregion //Button
